When the client asks for a default numeration or takes the next number and gets none, these service methods leave no record of it: a call without an answer looks like one the server turned down, and the kind of numeration is lost. Leave a diagnostic warning saying which request failed, for which kind, and which of the two happened. What callers receive must not change.

Both GetDefaultNumerationDefault and TakeNewItemCode end in a null-coalescing return: if post gives null, the caller gets a freshly built response, and otherwise it gets whatever the server sent. That is convenient for the screens, which can check Result without a null test, but it erases the difference between two quite different situations. A missing answer probably points at the connection or the server itself, while an answer whose Result is false more likely points at the set-up of the numerations. After the return, nobody can tell them apart.

These two are where it matters most, because they supply the codes. The SuppInvoice wizard asks for the default of NumerationType.DDT, and the promotion wizard takes a number for NumerationType.ItemList. If either comes back empty, the first question is which kind was asked for and whether the server answered at all. I keep to these two methods, since a missing code is the failure that needs explaining. post may already report transport errors of its own, which still has to be checked, but these two methods know the kind of numeration at hand and can name it directly.

I hold the response in a local, pass its Result to a small private helper, and then return exactly the same expression as before. Passing response?.Result as a nullable bool gives the helper all three states: null for no answer, false for a refusal, true for success, where it stays silent. Writing the checks in both methods would duplicate the wording and let it drift. Throwing, or putting a text into the response, would alter what the callers get. I use Trace.TraceWarning from the standard library, so no logging component has to be introduced, and whichever listeners the application has will receive it. Trace calls depend on the TRACE symbol, which default project settings define, so it is worth confirming that for the release build.

Take GetDefaultNumerationDefault(NumerationType.DDT) with post returning null. Today the caller gets an empty GetDefaultNumerationDefaultResponse and nothing is written here. With the change it gets the same empty response, and the trace holds "GetDefaultNumerationDefault: no code for numeration type DDT, no answer from the server". If TakeNewItemCode is given an ItemList numeration and the server answers with Result false, that very answer is still returned, and the warning ends with "the server answered with Result false".

TakeNewItemCode reads the kind through numeration?.NumerationType, so the diagnostic itself cannot throw on a null numeration; the kind is then simply blank in the message. TakeItemPrefix is documented as the same operation, so its failures should appear under the name TakeNewItemCode, which is acceptable. A test with a trace listener should pin down three cases for each method: one warning with the right reason for null, one for a false Result, and none for a true one. It should also check that a non-null answer comes back as the same instance.

@@ -4,6 +4,7 @@
 using Common.Service.ServiceModel.Documents;
 using Common.Service.ServiceModel.Numerations.Request;
 using Common.Service.ServiceModel.Numerations.Response;
+using System.Diagnostics;
 
 namespace Client.Services
 {
@@ -18,7 +19,9 @@
         /// </summary>
         public GetDefaultNumerationDefaultResponse GetDefaultNumerationDefault(NumerationType numerationType, bool first = false)
         {
-            return post(new GetDefaultNumerationDefaultRequest(numerationType) { First = first }) ?? new GetDefaultNumerationDefaultResponse();
+            var response = post(new GetDefaultNumerationDefaultRequest(numerationType) { First = first });
+            traceMissingCode(nameof(GetDefaultNumerationDefault), numerationType, response?.Result);
+            return response ?? new GetDefaultNumerationDefaultResponse();
         }
 
         /// <summary>
@@ -36,7 +39,28 @@
         /// </summary>
         public TakeNumerationResponse TakeNewItemCode(NumerationsModel numeration)
         {
-            return post(new TakeNumerationRequest(numeration)) ?? new TakeNumerationResponse();
+            var response = post(new TakeNumerationRequest(numeration));
+            traceMissingCode(nameof(TakeNewItemCode), numeration?.NumerationType, response?.Result);
+            return response ?? new TakeNumerationResponse();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace when a request for a code brought none. The
+        /// <paramref name="result"/> is the Result of the server's answer, or null when there
+        /// was no answer; the warning tells the two cases apart. Writes nothing on success.
+        /// </summary>
+        private static void traceMissingCode(string method, NumerationType? numerationType, bool? result)
+        {
+            if (result == true)
+            {
+                return;
+            }
+
+            string reason = result == null
+                ? "no answer from the server"
+                : "the server answered with Result false";
+
+            Trace.TraceWarning($"{method}: no code for numeration type {numerationType}, {reason}");
         }
 
         /// <summary>
